The follow-ups widget fails to load when its remembered display state is not in the expected shape. A Mird cookie too short for the widget's slot throws, and a character other than 1 or 2 there leaves the ticket query unset. A Widgets cookie entry with no readable height throws, and so does an empty followupheight in the request. None of these should cost the user the ticket list. The widget should fall back to the first filter and the usual height of 250, while usable saved values keep working exactly as they do now.

The widget takes two pieces of display state from the browser: which filter to show, from one character of the Mird cookie, and how tall to be, from followupheight or, failing that, from a field in the Widgets cookie. Defaults exist for both, since showall starts as '1' and height becomes 250 when it is still 0. The trouble is that these defaults only apply when a value is absent altogether. When a value is present but unusable, the code either throws or carries on with something it cannot use.

For the filter, the index is ((WidgetColumn * 3) - 2) + WidgetIndex, applied straight to the character array. With WidgetColumn 2 and WidgetIndex 1 that is index 5, so a cookie holding "111" ends in an IndexOutOfRangeException. If the cookie is long enough but holds, say, '0' at that position, showall becomes '0', and the present comment admits that Query is then left unset. What happens after that depends on SnowData, but an unset query is probably null and no use for fetching tickets. Under the new lines both cookies leave showall at '1', while "111112" still gives '2'.

For the height there are two separate faults. The first is the request value: the check for followupheight only excludes null, so an empty string reaches int.Parse and throws a FormatException. Yet the later fallback explicitly tests for an empty followupheight, which shows that an empty value was meant to count as not sent. That half of the condition can never matter today, because the parse fails first. Testing with string.IsNullOrEmpty at the top makes the two places agree, and the saved height is then consulted as intended whenever height is still 0.

The second is the Widgets cookie. The code finds the marker, takes the text up to the next semicolon, splits it on '|' and parses element 5 unconditionally. An entry such as "a|b|c" has three fields, so the index throws; "a|b|c|d|e|tall" gets past the index and fails in int.Parse. In both cases height has already been set to 250 a few lines earlier, so a sensible answer is at hand and gets lost. With the new reading both entries give 250, and "a|b|c|d|e|400" gives 400 as before.

I could wrap the whole block in a try and swallow the exception, but that would hide unrelated failures and would do nothing for the '0' character, which throws nothing at the point where it is read. Checking the position, the character and the field count says precisely what counts as usable. I put each reading into a small private static method that takes the cookie text and a fallback. That keeps Page_Load readable, and passing the current showall or height as the fallback means the defaults are still stated in one place each.

The limits need care. The position can be negative as well as too large: WidgetColumn 0 and WidgetIndex 0 give -2, so both ends are checked. A saved height of 0 or below is still accepted as it is now, because it is a readable number and I have no reason to reinterpret it here. A followupheight that is neither empty nor numeric also still throws; that is a malformed request rather than remembered state, and I leave it alone.

Neither cookie's format changes, and nothing is written back, so existing browsers keep their settings. The field named result still receives the full Widgets cookie value, in case the markup or another part of the class reads it. The comment on showall has to change too, because an unexpected cookie character no longer leaves Query unset.

Tests should pin the filter for a short cookie, a negative position, a '0', a '1' and a '2', expecting the default in the first three cases and the saved character in the others. For the height they should cover an empty followupheight with and without a saved entry, an entry with too few fields, one with a non-numeric sixth field, and a valid one. The valid cases matter as much as the broken ones, since they guard against the fallback taking over from a good saved value.

@@ -42,8 +42,8 @@
         // Always negative here, so every ORDER BY built below ends in "desc".
         snowDat.DescOrder = -1;
 
-        // Holds a character code, so it is compared with the char literals '1' and '2'; any other
-        // cookie character leaves Query unset.
+        // Holds a character code, so it is compared with the char literals '1' and '2'; it stays
+        // '1' unless the cookie holds one of these two for this widget.
         int showall = '1';
 
         if (Request["report"] != null)
@@ -51,7 +51,8 @@
             report = int.Parse(Request["report"]);
         }
 
-        if (Request["followupheight"] != null)
+        // An empty value counts as not sent, just as in the height fallback further down.
+        if (!string.IsNullOrEmpty(Request["followupheight"]))
         {
             height = int.Parse(Request["followupheight"]);
         }
@@ -60,7 +61,7 @@
         {
             // Picks one character from the cookie string, e.g. WidgetColumn 2 and WidgetIndex 1
             // give (2*3-2)+1 = index 5.
-            showall = Request.Cookies["Mird"].Value.ToCharArray()[((WidgetColumn * 3) - 2) + WidgetIndex];
+            showall = ReadSavedFilter(Request.Cookies["Mird"].Value, ((WidgetColumn * 3) - 2) + WidgetIndex, showall);
         }
 
         var tticketname = " and (select type from tsyssettings where syssettingsID = '276') != 'tmsp' ";
@@ -128,19 +129,48 @@
         if (height == 0)
         {
             height = 250;
-            // Only when the height came from neither the request nor a non-zero earlier value.
+            // Only when the height came from neither the request nor a non-zero earlier value. The
+            // 250 stays when the saved height cannot be read.
             if (Request["followupheight"] == null || Request["followupheight"] == "")
             {
                 if (Request.Cookies["Widgets"] != null && Request.Cookies["Widgets"].Value.Contains("-widget//FollowUp.aspx;"))
                 {
                     result = Request.Cookies["Widgets"].Value;
-                    // The offset 23 is the marker's length, so the text after it is cut at ';' and
-                    // its sixth '|' field is parsed as the height.
-                    height = int.Parse(result.Substring(result.IndexOf("-widget//FollowUp.aspx;") + 23).Split(';')[0].Split('|')[5]);
+                    height = ReadSavedHeight(result, height);
                 }
             }
         }
     }
+
+    // Returns the filter character saved at the given position, or the fallback when the cookie is
+    // too short for it or holds something other than '1' or '2' there.
+    private static int ReadSavedFilter(string saved, int position, int fallback)
+    {
+        if (position < 0 || position >= saved.Length)
+        {
+            return fallback;
+        }
+
+        char filter = saved[position];
+        return (filter == '1' || filter == '2') ? filter : fallback;
+    }
+
+    // Returns the height saved for this widget, or the fallback when its entry has no numeric
+    // height. The caller has checked that the marker is present.
+    private static int ReadSavedHeight(string widgets, int fallback)
+    {
+        // The offset 23 is the marker's length, so the text after it is cut at ';' and its sixth
+        // '|' field is read as the height.
+        string[] fields = widgets.Substring(widgets.IndexOf("-widget//FollowUp.aspx;") + 23).Split(';')[0].Split('|');
+        int savedHeight;
+        if (fields.Length > 5 && int.TryParse(fields[5], out savedHeight))
+        {
+            return savedHeight;
+        }
+
+        return fallback;
+    }
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
